The paste position dialog offers only two start cells, the first free one found row by row and the first found column by column. Anyone who wants the object elsewhere has to guess row and column numbers and type them until one is accepted, which is tedious on a crowded array. Let the user step from the chosen suggestion to the following or preceding free start cell in that suggestion's own scan direction, carrying on from the other end when the scan runs out. The opening suggestions, typing a cell by hand, and Apply and OK should work as they do now.

The dialog already knows how to search for free room, but it uses that knowledge only for an opening offer. FindFreeCell walks the array from the top-left corner, row by row or column by column, and returns at the first cell where IsFreePosition holds. It takes only a direction, so it always gives the same answer for the same array. There is no way to ask it what comes after that answer.

For the user this means two offers and then manual work. The class comment says that either suggestion can be edited and that a cell is accepted only when IsFreePosition holds there. On an array with many occupied blocks, finding a third place therefore means typing numbers and seeing whether they pass. The program can answer that question itself, so the dialog should expose it.

I want two buttons, Previous and Next, that act on whichever suggestion is checked. The first suggestion belongs to the row scan and the second to the column scan, so each should continue in its own order. One pair of buttons is enough, because the radio buttons already say which suggestion is meant. A pair per suggestion would double the controls and say nothing more.

A list of all free cells would be the other obvious design. On a mostly empty array it would hold nearly every cell, and it would have to be rebuilt whenever the notion of free changes. Stepping reuses the existing row and column boxes and keeps them the only place where the start cell lives. The price is that in open space one click moves by a single cell. That is acceptable, since occupied stretches are jumped over and a far target can still be typed.

For the search I number the cells along the scan. In the row scan a position is row times array width plus column, and in the column scan it is column times array height plus row. A second FindFreeCell takes a start position and a step of 1 or -1 and visits each position once, wrapping at the ends. The one-argument form becomes a call with start 0 and step 1, which visits the same cells in the same order as the nested loops, so the opening suggestions do not change.

The wrap needs care because C# gives a negative remainder for a negative left operand. Stepping back from position 0 starts at -1, so I take the remainder, add the count and take the remainder again. An array with no cells is harmless: the loop body never runs, so nothing is divided by zero, and the result is null as it is with the nested loops.

Take an array of 4 rows and 6 columns, entirely free, and an object 2 high and 2 wide. Today the row scan returns zero-based row 0, column 0, shown as 1 and 1, and that is all the user gets. With Next, the search starts at position 1 and gives row 1, column 2. From row 1, column 5, which is position 4, it starts at 5. The object would stick out of the array there, so it moves on to position 6, shown as row 2, column 1.

Previous from row 1, column 1 in the same array starts at -1, which wraps to position 23, the bottom-right cell. Nothing in the last row fits an object 2 high, and neither does position 17 at the end of the row above. Position 16 does, shown as row 3, column 5. In the column scan, Next from row 3, column 1 is position 2. Position 3 does not fit, and position 4 gives row 1, column 2.

The boxes may hold something that is not a usable starting point. GetCellValue can yield null, and a typed number can lie beyond the array. In both cases Next begins at the first position and Previous at the last. I compare row and column with the array size before multiplying, so a very large typed number never reaches the position arithmetic. A cell that is inside the array but occupied is a perfectly good place to step from, and probably the most common one after a failed guess.

If only one free start cell exists, the search comes round to it last and returns the cell the user is already on. Then the boxes stay as they are and so does applyFlag. If the cell does move, applyFlag must be cleared, because a successful Apply sets it and OK probably relies on it to skip placing the clone again. Without that, Apply followed by Next and OK could leave the clone at the old cell. Writing to a box from code raises no key press, so the reset has to be explicit.

After each step I call CheckPosition, which should refresh the message and the state of OK and Apply for the new cell. The two step buttons themselves stay enabled when the typed cell is refused, since that is when they help most. They are disabled only in the branch of the load handler that reports no available space, next to the lines that already disable OK and Apply.

The search keeps going through the virtual IsFreePosition. The slide dialog and the control sequence dialog both override it to refuse cells that overlap slides, on top of the base check, so both get stepping that respects their own rules without being touched. The existing FindFreeCell signature stays and is private anyway, and nothing those dialogs override changes.

For the layout, I put the buttons on the form itself at height 176, at 35 and 117 across, each 75 wide, so they end at 192. That keeps the panel and the group box at their present size. It still has to be checked on screen that they line up with OK, Cancel and Apply. The class comment also needs to mention stepping, because it describes the ways a suggested cell can be changed.

A test should pin down that the opening suggestions are the same as before for both scans, including on a full array, where the result is null. It should cover stepping over an occupied block, wrapping in both directions, starting from an empty box and from a row beyond the array, and an array with a single free start cell. One more case matters: Apply, then Next, then OK must hand over the clone at the new cell, with the count passed to Paste one higher than for the first.

@@ -10,7 +10,8 @@
 	/// Dialog that pastes a copied slide (frmChooseSlidePosition) or control sequence
 	/// (frmControlSequencePosition) by picking a name and a start cell, like
 	/// frmChooseFramePosition does for frames. Two free start cells are suggested, one found row by
-	/// row and one column by column, and either can be edited. A start cell is accepted only when
+	/// row and one column by column, and either can be edited or moved with Previous and Next to
+	/// another free start cell in the order of its own scan. A start cell is accepted only when
 	/// IsFreePosition holds there; Apply and OK hand a placed clone to MainForm, the n-th time with
 	/// times n, so that MainForm replaces the clone placed before.
 	/// </summary>
@@ -46,6 +47,8 @@
 		private Button butOK;
 		private Button butCancel;
 		private Button butApply;
+		private Button butPrevious;
+		private Button butNext;
 
 		public frmChoosePastePosition()
 		{
@@ -98,18 +101,27 @@
 		/// </summary>
 		private Cell FindFreeCell(bool byRows)
 		{
-			int outer = byRows ? frmParent.ArrayHeight : frmParent.ArrayWidth;
+			return FindFreeCell(byRows, 0, 1);
+		}
+
+		/// <summary>
+		/// The first free start cell met when the row by row (byRows) or column by column scan is
+		/// entered at position start and followed forwards (step 1) or backwards (step -1), or null
+		/// when there is none. The scan wraps around at its ends and tries every cell once.
+		/// </summary>
+		private Cell FindFreeCell(bool byRows, int start, int step)
+		{
 			int inner = byRows ? frmParent.ArrayWidth : frmParent.ArrayHeight;
-			for (int i = 0; i < outer; i++)
-			{
-				for (int j = 0; j < inner; j++)
-				{
-					Cell cell = new Cell();
-					cell.numRow = byRows ? i : j;
-					cell.numCol = byRows ? j : i;
-					if (IsFreePosition(cell.numRow, cell.numCol))
-						return cell;
-				}
+			int count = frmParent.ArrayHeight * frmParent.ArrayWidth;
+			for (int i = 0; i < count; i++)
+			{
+				// Going backwards the sum gets negative, and so does its remainder.
+				int position = ((start + i * step) % count + count) % count;
+				Cell cell = new Cell();
+				cell.numRow = byRows ? position / inner : position % inner;
+				cell.numCol = byRows ? position % inner : position / inner;
+				if (IsFreePosition(cell.numRow, cell.numCol))
+					return cell;
 			}
 			return null;
 		}
@@ -138,6 +150,8 @@
 				groupBox1.Visible = false;
 				butOK.Enabled = false;
 				butApply.Enabled = false;
+				butPrevious.Enabled = false;
+				butNext.Enabled = false;
 				lblInform.Text = "There is no available space for this object!";
 				return;
 			}
@@ -217,6 +231,46 @@
 		{
 			if (Place())
 				applyFlag = true;
+		}
+
+		/// <summary>
+		/// Moves the checked suggestion to the next (step 1) or previous (step -1) free start cell
+		/// of its scan. When its boxes hold no cell of the array, the scan is entered at its first
+		/// or last cell instead.
+		/// </summary>
+		private void MoveStart(int step)
+		{
+			bool byRows = radioCell1.Checked;
+			TextBox rowBox = byRows ? numCell1Row : numCell2Row;
+			TextBox columnBox = byRows ? numCell1Column : numCell2Column;
+			int height = frmParent.ArrayHeight;
+			int width = frmParent.ArrayWidth;
+			int start = step > 0 ? 0 : height * width - 1;
+			Cell current = GetCellValue();
+			if (current != null && current.numRow < height && current.numCol < width)
+			{
+				int position = byRows ? current.numRow * width + current.numCol : current.numCol * height + current.numRow;
+				start = position + step;
+			}
+			Cell found = FindFreeCell(byRows, start, step);
+			// The only free cell is found again from itself; that is not an edit.
+			if (found != null && (current == null || found.numRow != current.numRow || found.numCol != current.numCol))
+			{
+				rowBox.Text = (found.numRow + 1).ToString();
+				columnBox.Text = (found.numCol + 1).ToString();
+				applyFlag = false;
+			}
+			CheckPosition();
+		}
+
+		private void butPrevious_Click(object sender, EventArgs e)
+		{
+			MoveStart(-1);
+		}
+
+		private void butNext_Click(object sender, EventArgs e)
+		{
+			MoveStart(1);
 		}
 
 		private void radioCell_CheckedChanged(object sender, EventArgs e)
@@ -279,6 +333,8 @@
 			this.butOK = new System.Windows.Forms.Button();
 			this.butCancel = new System.Windows.Forms.Button();
 			this.butApply = new System.Windows.Forms.Button();
+			this.butPrevious = new System.Windows.Forms.Button();
+			this.butNext = new System.Windows.Forms.Button();
 			this.panel1.SuspendLayout();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
@@ -462,12 +518,34 @@
 			this.butApply.UseVisualStyleBackColor = true;
 			this.butApply.Click += new System.EventHandler(this.butApply_Click);
 			// 
+			// butPrevious
+			// 
+			this.butPrevious.Location = new System.Drawing.Point(35, 176);
+			this.butPrevious.Name = "butPrevious";
+			this.butPrevious.Size = new System.Drawing.Size(75, 23);
+			this.butPrevious.TabIndex = 13;
+			this.butPrevious.Text = "Previous";
+			this.butPrevious.UseVisualStyleBackColor = true;
+			this.butPrevious.Click += new System.EventHandler(this.butPrevious_Click);
+			// 
+			// butNext
+			// 
+			this.butNext.Location = new System.Drawing.Point(117, 176);
+			this.butNext.Name = "butNext";
+			this.butNext.Size = new System.Drawing.Size(75, 23);
+			this.butNext.TabIndex = 14;
+			this.butNext.Text = "Next";
+			this.butNext.UseVisualStyleBackColor = true;
+			this.butNext.Click += new System.EventHandler(this.butNext_Click);
+			// 
 			// frmChoosePastePosition
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(550, 205);
 			this.Controls.Add(this.panel1);
+			this.Controls.Add(this.butPrevious);
+			this.Controls.Add(this.butNext);
 			this.Controls.Add(this.butApply);
 			this.Controls.Add(this.butCancel);
 			this.Controls.Add(this.butOK);
